The Base64 filter only hands out streams, and it can report a size only for the encoding direction. Code that already holds a complete message in memory has to set up its own memory stream, write or read loop and closing order for every conversion, and it has no way to know how much room decoded data can need. We want the filter to encode and decode a complete in-memory message in one step, and to give a safe upper size for decoded data. The existing stream and size behaviour, including the encoded form, must stay exactly as it is.

Today this class is an adapter. Encoding goes through a new `FinFilterBase64OutputStream` around the caller's stream, decoding through a new `FinFilterBase64InputStream`, and the one piece of arithmetic on offer is `FilteredOutputSize`, which passes the question to `Base64OutputSize`. That suits a caller who is already streaming. A caller with a byte array in hand gets only the building blocks, and has to know how to assemble them.

The assembly has a trap in it. Base64 works in groups of three data bytes, so an encoder fed through `Write` can be left holding one or two bytes, and it probably emits these together with the padding only when it is closed. A caller who takes the collected bytes before closing the filter would then get a truncated result. Decoding has its own version of this: a single `Read` may return less than was asked for, so a loop is needed. Both rules belong next to the filter, so they are written once and not at each point of use.

The size gap is specific to Base64 too. `FilteredOutputSize` answers for raw data going in, but nothing answers for encoded data coming back. An exact answer from a length alone is impossible, since padding and line breaks take up room without carrying data. An upper limit is possible, and it is what a buffer needs. I therefore call the new method `DecodedSizeLimit` and say in its documentation that the real result can be smaller, so nobody treats it as the counterpart that agrees to the byte.

For the conversion itself I considered `Convert.ToBase64String` and `Convert.FromBase64String`. They would be shorter, but they would give the class a second encoder beside the stream, with its own ideas about line breaks and about which input to reject. The existing comment stresses that the reported size agrees with what the encoding stream writes, and a separate encoder could quietly break that. So `EncodeMessage` and `DecodeMessage` run the same filter streams over a `MemoryStream`, and whatever layout those streams use is what the in-memory route produces.

Take the four bytes of the ASCII text `foob`. Under the present lines a caller can ask for an encoding stream, but must write the bytes, close it and collect `Zm9vYg==` unaided. With the new method, `EncodeMessage` does those steps in that order and returns the eight bytes, provided the stream adds no line ending of its own. Going back, `DecodedSizeLimit(8)` gives 8 / 4 * 3, which is 6, while `DecodeMessage` returns the 4 bytes that are really there. If the padding is missing and the length is 6, the limit is 3 for the full group plus 2 * 3 / 4, which is 1, so exactly 4.

The order of operations in the limit matters. Multiplying first would overflow an `int` for large sizes: 2,000,000,000 times 3 does not fit, although the answer of 1,500,000,000 does. Dividing first and handling the remainder separately avoids this without a wider type. A lone leftover character yields 0 extra bytes, which is right because it carries only six bits. The two group sizes become named constants so the expression can be read against the rule it implements.

In `EncodeMessage` the result is taken after the `using` block. The filter probably closes the stream beneath it, and that is harmless, because `MemoryStream.ToArray` still works on a closed stream. In `DecodeMessage` I use the limit only as the starting capacity and let the loop run until `Read` returns nothing. Reading straight into an array of the limit size would save a copy, but it could stop before the decoder has seen the end of its input. A null array raises `ArgumentNullException`, in the same form the stream methods use.

Compatibility is simple, since everything is an addition. `FinContact` creates the filter with `new FinFilterBase64()`, and the parameterless constructor stays. It probably returns it as `IFinFilter`, in which case code holding only the interface does not get the new methods. I accept that: extending the interface would force every other filter to change, and a decoded size limit is about Base64 in particular.

Tests should pin round trips for lengths 0, 1, 2, 3 and 4, so every padding case is covered, and one message well over 1024 bytes so the read loop runs more than once. They should compare `EncodeMessage` with bytes written by hand through `OutputFilter`, and its length with `FilteredOutputSize`. For the limit, the values above are enough, plus a check that decoded data containing line breaks never exceeds it. That the encoding stream finishes its last group on closing still has to be checked, and the one-byte round trip does that.

@@ -3,10 +3,15 @@
 
 namespace Galvira.FinTS {
 /// <summary>
-/// Data filter for Base64 transfer encoding.
+/// Data filter for Base64 transfer encoding. It works on streams and on whole messages held in
+/// memory.
 /// </summary>
 
 public class FinFilterBase64 : Galvira.FinTS.IFinFilter {
+    // Base64 carries each group of three data bytes in four characters.
+    private const int GroupBytes = 3;
+    private const int GroupChars = 4;
+
     public FinFilterBase64() {
     }
 
@@ -48,6 +53,20 @@
     }
 
     /// <summary>
+    /// The largest size that decoding a section of Base64 data can give.
+    /// </summary>
+    /// <param name="nMsgSize">
+    /// Size of the encoded data, including any padding and line breaks.
+    /// </param>
+    /// <returns>
+    /// An upper limit. Padding and line breaks make the decoded data smaller than this.
+    /// </returns>
+    public int DecodedSizeLimit(int nMsgSize) {
+        // Dividing before multiplying keeps large sizes from overflowing.
+        return nMsgSize / GroupChars * GroupBytes + nMsgSize % GroupChars * GroupBytes / GroupChars;
+    }
+
+    /// <summary>
     /// Create an output stream that applies the filter function.
     /// </summary>
     /// <param name="aStream">
@@ -66,6 +85,24 @@
     }
 
     /// <summary>
+    /// Encode a whole message held in memory.
+    /// </summary>
+    /// <returns>
+    /// The same bytes that the stream from <c>OutputFilter</c> writes for the message.
+    /// </returns>
+    public byte[] EncodeMessage(byte[] vMsg) {
+        if (vMsg == null) {
+            throw new ArgumentNullException();
+        }
+        MemoryStream aResult = new MemoryStream(FilteredOutputSize(vMsg.Length));
+        // The last group may be written only on closing, so the result is taken after that.
+        using (Stream aFilter = OutputFilter(aResult)) {
+            aFilter.Write(vMsg, 0, vMsg.Length);
+        }
+        return aResult.ToArray();
+    }
+
+    /// <summary>
     /// Create an input stream that applies the filter function.
     /// </summary>
     /// <param name="aStream">
@@ -80,6 +117,27 @@
         }
         return new FinFilterBase64InputStream(aStream);
     }
+
+    /// <summary>
+    /// Decode a whole Base64 message held in memory.
+    /// </summary>
+    /// <returns>
+    /// The same bytes that the stream from <c>InputFilter</c> yields for the message.
+    /// </returns>
+    public byte[] DecodeMessage(byte[] vEncoded) {
+        if (vEncoded == null) {
+            throw new ArgumentNullException();
+        }
+        MemoryStream aResult = new MemoryStream(DecodedSizeLimit(vEncoded.Length));
+        using (Stream aFilter = InputFilter(new MemoryStream(vEncoded))) {
+            byte[] vBuffer = new byte[1024];
+            int nRead;
+            while ((nRead = aFilter.Read(vBuffer, 0, vBuffer.Length)) > 0) {
+                aResult.Write(vBuffer, 0, nRead);
+            }
+        }
+        return aResult.ToArray();
+    }
 };
 
 }
